Items in the icon list box whose text is wider than the row are hard to read. The text wraps inside a row that is only as high as one item, so whatever does not fit disappears with no sign that anything is missing, and nothing in the control gives the full wording. Overlong text should stay on one line and end in an ellipsis, and resting the mouse on such a row should show the complete text in a tool tip. Rows whose text fits should look as they do now and show no tip.

The text of a row is drawn at the end of OnDrawItem. The code moves bounds right past the icon plus one pixel, shrinks its width by the same amount, and passes it to DrawString as the layout rectangle. The StringFormat it uses sets one thing only, LineAlignment to Center. Everything else keeps the platform default, and that is where the trouble starts.

By default a StringFormat wraps at the edge of the layout rectangle, and its trimming adds no ellipsis. The box is OwnerDrawFixed, so every row has the same height and does not grow when a text needs a second line. A long label therefore breaks onto lines the row has no space for, and the user sees a shorter label that looks complete. In a list where people choose by name, that can make two different entries look alike.

Take a row 120 pixels wide starting at X = 0. The icon cells are 25 wide, so the text area starts at 26 and is 94 wide. A label that measures 80 fits, and it is drawn on one line. A label that measures 150 is wrapped today, and the part pushed down has no room. With the new format the second label stays on one line and is cut with an ellipsis inside the same 94 pixels, while the first has nothing to wrap or trim and is placed as before.

An ellipsis alone says that something is missing but not what. The natural partner is a tool tip with the full text, shown only for the rows that need it. The other routes this class suggests are weaker. A horizontal scrollbar would need an extent kept in step with the items, and scrolling would take the icons out of view. Taller rows with wrapping would need variable heights and would change how many entries fit on the two forms that use this control, one for gradients and one for legend border styles.

I want the list box to own the tip instead of leaving it to each form. Whether a text is cut depends on the icon width, the gap and the string format, and only this class knows all three. A form would have to repeat that arithmetic and would go wrong as soon as the layout here changed. It also means that callers which only create the box and set ImageOffset get the new behaviour without any change.

For the same reason painting and measuring must share their rules. The offset past the icon moves into a helper that both OnDrawItem and the check for cut text call, and the string format comes from one factory method. If the two sides held separate copies, a later change to the gap could leave rows with an ellipsis but no tip, or the reverse. The check measures the text with that format at a practically unlimited width and compares the result with the text area of the row. For the two labels above that is 80 against 94, so no tip, and 150 against 94, so a tip.

Finding the row under the pointer needs some care. IndexFromPoint is the obvious call, but I do not want to rely on what it reports for an empty list or for the blank space below the last item. So I treat any index outside the item range as no row, and then also require that the rectangle of the row contains the point. With three rows of 16 pixels each, a pointer at Y = 100 is on none of them and gets no tip, even if the platform answers with the nearest item.

Mouse moves arrive in quick succession, and measuring on each one would be wasteful. It could also keep restarting the tip. I remember the text of the row under the pointer and do nothing while it stays the same. Comparing text and not the index has a benefit: if a form replaces the items while the pointer rests on a position, the next move notices the different text and reassesses it. The price is that two neighbouring rows with identical wording share one tip, which is harmless because the wording is the same.

When the text does change, I clear the tip before setting the next one. The tip is attached to the whole list box, not to a single row, so replacing the text directly could leave a tip standing beside the previous row, or keep it hidden if it has already timed out. Removing it first should make the next row count as a new target. Leaving the control goes through the same path with no row, so re-entering on the same item starts afresh.

One limit remains. If the font or the width of the box changes while the pointer stays on one row, the earlier verdict holds until the pointer reaches a different text or leaves. Resizing usually takes the pointer off the list anyway, so I do not think extra overrides are worth it. A disabled box receives no mouse messages and therefore shows no tips, but its grey text still gets the ellipsis because all states use the same drawing call.

The ToolTip is a component with its own window, so it has to be released with the control. Dispose already frees the image list when disposing is true, and the tip belongs right beside it. The constructor creates it, which means that it exists before any mouse message can arrive. The measuring method creates a Graphics and a StringFormat, and both are released in a finally block, in line with how the class treats its brushes.

The public surface stays as it is: ImageOffset and IconImageList are untouched, and the text still comes from ToString on the item, for the row and for the tip alike. Both mouse overrides call the base method first, so event handlers attached by a form keep firing. What still has to be checked is whether a form already attaches a tool tip of its own to one of these boxes, since two could then appear together.

A test should pin the boundary between fitting and cut text: with a fixed width, a short label yields no tip, and a label clearly wider than the text area yields its full wording. It should also cover the space below the last row, an empty list, moving from a long row to a short one, and replacing the item under the pointer. A by-eye check of both forms is worthwhile too, with one long entry in each, to see that the ellipsis falls inside the highlight border of a selected row.

@@ -3,7 +3,8 @@
  * by the item's text. The constructor cuts the strip into 25x20 cells. OnDrawItem uses the cell at
  * ImageOffset plus the item's index, so the items must line up with the strip from that offset.
  * Selected, enabled rows get a highlight fill and border; disabled rows get a greyed icon and grey
- * text.
+ * text. Text too wide for its row is cut with an ellipsis, and resting the mouse on such a row
+ * shows the whole text in a tool tip.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	{
 		private ImageList imageList;
 		private int imageOffset;
+		private ToolTip toolTip;
+		// Text of the row under the mouse, or null when the mouse is on no row.
+		private string hoveredText;
 		public IconListBox()
 		{
 			this.imageList = new ImageList();
@@ -29,12 +33,15 @@
 			// Owner drawing routes every row's painting through OnDrawItem below.
 			base.DrawMode = DrawMode.OwnerDrawFixed;
 			this.BackColor = SystemColors.Control;
+			// Shows the whole text of rows that are too narrow for it.
+			this.toolTip = new ToolTip();
 		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				this.imageList.Dispose();
+				this.toolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -57,6 +64,78 @@
 			{
 				return this.imageList;
 			}
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.UpdateToolTip(this.GetRowAt(e.X, e.Y));
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.UpdateToolTip(-1);
+		}
+		// Returns the index of the row at the given client position, or -1 when no row is there.
+		private int GetRowAt(int x, int y)
+		{
+			int index = base.IndexFromPoint(x, y);
+			if (index < 0 || index >= base.Items.Count)
+			{
+				return -1;
+			}
+			// The space below the last row must not count as that row.
+			if (!base.GetItemRectangle(index).Contains(x, y))
+			{
+				return -1;
+			}
+			return index;
+		}
+		private void UpdateToolTip(int index)
+		{
+			string text = (index < 0) ? null : base.Items[index].ToString();
+			if (text == this.hoveredText)
+			{
+				return;
+			}
+			this.hoveredText = text;
+			// The tip belongs to the whole control, so it is removed first to make the next row
+			// count as a new target.
+			this.toolTip.SetToolTip(this, string.Empty);
+			if (index >= 0 && this.IsTextCut(index))
+			{
+				this.toolTip.SetToolTip(this, text);
+			}
+		}
+		// Measures with the same area and format that OnDrawItem draws with.
+		private bool IsTextCut(int index)
+		{
+			Rectangle textBounds = this.GetTextBounds(base.GetItemRectangle(index));
+			Graphics graphics = base.CreateGraphics();
+			StringFormat stringFormat = IconListBox.CreateTextFormat();
+			try
+			{
+				SizeF size = graphics.MeasureString(base.Items[index].ToString(), this.Font, int.MaxValue, stringFormat);
+				return size.Width > (float)textBounds.Width;
+			}
+			finally
+			{
+				stringFormat.Dispose();
+				graphics.Dispose();
+			}
+		}
+		// Returns the part of a row right of the icon plus a 1-pixel gap.
+		private Rectangle GetTextBounds(Rectangle rowBounds)
+		{
+			int offset = this.imageList.ImageSize.Width + 1;
+			return new Rectangle(rowBounds.X + offset, rowBounds.Y, rowBounds.Width - offset, rowBounds.Height);
+		}
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat stringFormat = new StringFormat();
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			return stringFormat;
 		}
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -117,14 +196,11 @@
 			{
 				graphics.DrawImageUnscaled(this.imageList.Images[num], bounds.X + 1, (bounds.Y + bounds.Bottom - imageSize.Height + 1) / 2);
 			}
-			// Moves the text area right, past the icon plus a 1-pixel gap.
-			bounds.X += imageSize.Width + 1;
-			bounds.Width -= imageSize.Width + 1;
+			bounds = this.GetTextBounds(bounds);
 			Brush brush2 = new SolidBrush(color);
 			try
 			{
-				StringFormat stringFormat = new StringFormat();
-				stringFormat.LineAlignment = StringAlignment.Center;
+				StringFormat stringFormat = IconListBox.CreateTextFormat();
 				graphics.DrawString(base.Items[e.Index].ToString(), e.Font, brush2, bounds, stringFormat);
 				stringFormat.Dispose();
 			}
